When an existing health record cannot be loaded, the edit page fails partway through setup. It may then show a misleading offline alert, and it leaves Save active. Save would overwrite the record with the default 36.0 and no conditions. A failed option list also breaks setup, and setup errors are logged under the wrong method name.

When an id is passed, setHealthInput calls getHealthDetailData. That method returns null in two cases: the server answers with something other than success, or the request throws. In both cases it has already shown its own alert or logged the error. setHealthInput then reads healthDetailData.temperatureTensStr straight away, so a null result raises a NullReferenceException. The catch block of setHealthInput logs it, and if displayError returns null a second alert says the device is offline, which is wrong.

The exception also stops setup before the pickers get a selection and before the condition list is built. The temperature fields keep their defaults 3, 6 and 0, and the save button stays usable. Take hidStr "123" with a server that fails. Today a tap on Save asks for confirmation and then sends "36.0", an empty condition string and an empty detail for record 123, which overwrites the real data. After the fix, a null record disables SaveButton and returns before anything else runs. The user can still leave through cancel, back or the header logo, and no false offline alert appears.

I choose disabling Save over popping the page. setHealthInput runs from the constructor before the page is pushed, so navigating away at that point is not safe. Disabling Save also adds no new await, so the constructor comment about the only await being in the catch block stays true.

getSelectOptionsData also returns null: when there is no CSRF token, on a non-success type, on a null result, or on an exception. A null there makes the foreach over optionItemsList throw and again ends in the catch block. I replace null with an empty dictionary. The page then shows no condition rows but keeps the loaded temperature and detail, and Save still works. Any alert for that failure has already been shown inside getSelectOptionsData, so nothing more is needed.

Finally, the catch block of setHealthInput logs under "[ERR:HealthDetailPage.getHealthDetailData()]", the same tag the real getHealthDetailData uses. That makes the two failures impossible to tell apart in logs, so it should name setHealthInput.

A test should check two things. A failed record load leaves SaveButton disabled. A null option result still leaves the page usable with an empty condition list.

@@ -147,6 +147,14 @@
                 {
                     HealthDetailData healthDetailData = new HealthDetailData();
                     healthDetailData = getHealthDetailData();
+                    // getHealthDetailData has already shown or logged its own error when it
+                    // returns null. Saving now would overwrite the record with the default
+                    // digits, so the save button is disabled and the rest of the setup is skipped.
+                    if (healthDetailData == null)
+                    {
+                        SaveButton.IsEnabled = false;
+                        return;
+                    }
 
                     // Each stored digit is looked up in its list, so a stored 36.5 gives indexes
                     // 0, 6 and 5. A value not in the list gives -1, which the SelectedIndexChanged
@@ -191,6 +199,13 @@
                 isUpdated = false;
 
                 Dictionary<string, OptionItems> optionItemsList = getSelectOptionsData();
+                // getSelectOptionsData returns null when the options cannot be loaded and shows
+                // any alert itself, so the page continues with no condition rows instead of
+                // failing in the loop below.
+                if (optionItemsList == null)
+                {
+                    optionItemsList = new Dictionary<string, OptionItems>();
+                }
                 Dictionary<string, string> optionList = new Dictionary<string, string>();
 
                 // When several option groups are returned, the last group wins. A group without
@@ -257,7 +272,7 @@
                 // alert; the same pattern is used in every catch block on this page.
                 LogMessage LogMessageClass = new LogMessage();
                 var result = LogMessageClass.displayError(ex, config.currentAccount.server_address,
-                                  config.currentAccount.uid, "[ERR:HealthDetailPage.getHealthDetailData()]");
+                                  config.currentAccount.uid, "[ERR:HealthDetailPage.setHealthInput()]");
                 if (result == null)
                 {
                     await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
